Range selection in the tree is weaker than Ctrl-click selection. Ctrl-click gathers level-3 nodes under different parents, but a Shift-click across parents drops everything except the clicked node. Ctrl+Shift-click acts as a plain click and loses the selection, and a Shift-click before any ordinary selection throws.

Shift-click should select every level-3 node from the anchor to the clicked node in tree order, across parents and including collapsed branches. Ctrl+Shift-click should add that range to an existing level-3 selection. When no range is possible, either gesture should select just the clicked node and make it the anchor. Ranges between siblings must stay as they are.

The control has two gestures for multiple selection, and they disagree about what may be selected together. In the Ctrl branch of OnAfterSelect a node joins the list when it shares a parent or a level with the first selected node and its own Level is 3. The level test alone is enough, so level-3 nodes from different parents already accumulate. The Shift branch demands the same parent and the same level, and anything else goes to AddSelectedNodeIfShiftPressed, which leaves one node selected and moves the anchor to it.

A small tree shows the difference. Say two neighbouring level-2 parents hold a0 to a3 and b0 to b2. With a2 as the anchor, a Shift-click on b1 finds different parents, so the list becomes just b1. Ctrl-clicking a2, a3, b0 and b1 one by one produces the four-node list the user wanted. The result is therefore already legal in this control, and only the range gesture refuses to build it.

The second gap is Ctrl+Shift. The comparisons against Keys.Control and Keys.Shift are exact, and the comment in OnBeforeSelect says that the combination counts as neither key and behaves like a plain click. With a0 and b0 selected and b0 as the anchor, Ctrl+Shift-clicking b2 leaves only b2. There is no way to gather two separate ranges. The anchor moves as well, because OnBeforeSelect keeps it only for Shift alone.

The third problem is a plain failure. m_FirstNode has no initial value, and OnBeforeSelect does not set it while Shift is held. If the very first selection comes with Shift down, the Shift branch reads firtTmpNode.Parent on a null reference and throws. Since I am rewriting the decision about when a range can be built, the missing anchor belongs in that same decision.

I want one place that answers whether a range is possible and one that answers whether the current selection may be kept. CanBuildRange requires an anchor that exists, still belongs to this tree and sits at level 3, plus a clicked node at level 3. CanExtendSelection requires a non-empty list whose first node is at level 3, plus a new node at that level. The number 3 now stands in two branches and would spread further, so it becomes the constant MultiSelectLevel.

The Ctrl branch can then use CanExtendSelection with no change in outcome. An empty list leads to AddSelectedNodeIfControlPressed, which clears and adds, and that gives the same single entry as adding directly. Two level-3 nodes accumulate whatever their parents are. Any other pairing replaces the selection, as the nested conditions do today. Sharing the rule means that Ctrl and Ctrl+Shift cannot drift apart later.

For the range itself, stepping with NextNode and PrevNode in two directions no longer suffices, because both stop at the end of a parent's children. I could teach both directions to climb and descend, but that doubles the awkward part. Instead I work out which end comes first, walk forward only, and reverse the result when the click lies above the anchor. That preserves the current order: anchor index 2 and click index 5 give 2, 3, 4, 5, and anchor 5 with click 2 gives 5, 4, 3, 2.

Finding which end comes first is cheap because both nodes are at the same level. Climbing from both in step reaches a pair with a common parent, at the latest the roots, whose Parent is null for both, and there the Index values decide. For a2 and b1 this compares their two parents, so a2 comes first. The walk then yields a2, a3, b0, b1, where the present lines leave only b1.

The forward step returns the next sibling when there is one. Otherwise it asks for the next node after the parent by the same rule, skips parents with no children, and takes the first child of the one it finds. An empty level-2 node between two full ones is therefore passed over, and so is a whole higher branch that never reaches level 3. The recursion goes only as deep as the node's level. Walking NextVisibleNode would be shorter, but it depends on what happens to be expanded.

That raises the question of collapsed branches between the two ends. The comment above the anchor fields says that selection logic is based on the tree nodes and not on what the UI shows, so I follow it and include level-3 nodes in collapsed branches. The cost is that some selected nodes may be out of sight until their parent is expanded. The painted colors are set on the nodes themselves, so they should appear as selected once they come into view.

Ctrl+Shift uses the same range but leaves the present list in place and appends only nodes that are missing from it. With a0 and b0 selected and b0 as the anchor, clicking b2 now gives a0, b0, b1, b2. If the current selection is not a level-3 one, the range replaces it, because nodes of different levels are never mixed. When no range can be built, Ctrl+Shift falls back exactly as Shift does, with one selected node and a new anchor. I prefer that to a separate rule for the combination.

The order of painting matters when the list is replaced. RemovePaintFromNodes works from m_SelectedNodes, so it has to run before the list is cleared, and SelectRange does that. When the range is added there is nothing to unpaint, since every old node stays selected. In both cases OnAfterSelect calls PaintSelectedNodes afterwards, as it does now. OnBeforeSelect must also keep the anchor for Ctrl+Shift, otherwise every range would start at the node just clicked and hold one entry.

For callers, SelectedNodes keeps its type and its live list. The bus manager wrapper distinguishes a count above one from a count of exactly one, and both remain meaningful. It can now meet a mixed-parent list after Shift as well as after Ctrl. Whether its handling of several nodes assumes a common parent still has to be checked, but that assumption would already fail for Ctrl selections. The protected fields stay, m_LastNode included, because a derived class may read them.

Tests should pin the sibling order in both directions, the a2 to b1 range and its reverse, an empty parent in between and a collapsed one. They should also cover Ctrl+Shift onto a node that is already selected, which must neither remove nor duplicate it. A Shift selection with no anchor must select one node without throwing, and a following Shift-click must range from that node. A click at level 2 must still give a single selection. ModifierKeys reads the real keyboard state, so such tests probably need simulated input or a manual pass.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Multiple selection lives in m_SelectedNodes and is shown through node colors; the native
     /// TreeView still tracks one selected node.
+    /// Ctrl-click adds or removes one node, Shift-click selects the range from the anchor to the
+    /// clicked node, and Ctrl+Shift-click adds that range to the current selection. Only nodes of
+    /// MultiSelectLevel can be selected together, but they may have different parents.
     /// </summary>
     class TreeViewCntrl : TreeView
     {
@@ -64,6 +67,10 @@
             get { return m_SelectedNodes; }
         }
 
+        //the only level at which several nodes can be selected together (Level counts from 0 at
+        //the roots)
+        private const int MultiSelectLevel = 3;
+
         //contains all the selected nodes right now
         List<TreeNode> m_SelectedNodes = new List<TreeNode>();
         private bool IsLeftClicked;
@@ -71,9 +78,11 @@
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
             base.OnBeforeSelect(e);
-            // Exact comparison: Ctrl+Shift counts as neither key and behaves like a plain click.
+            // Exact comparisons: Ctrl+Shift is a range gesture of its own, so it never removes a
+            // node that is already selected.
             bool bIsControlPressed = ModifierKeys == Keys.Control;
-            bool bIsShiftPressed = ModifierKeys == Keys.Shift;
+            bool bIsRangePressed = ModifierKeys == Keys.Shift
+                || ModifierKeys == (Keys.Control | Keys.Shift);
 
             //cancel selection if control key is pressed and node is already selected.
             //also remove the node from selected list and repaint the selected nodes
@@ -94,9 +103,9 @@
             //if node is getting selected normally, then set this as the first node
             //also remove focus from previously selected nodes
             m_LastNode = e.Node;
-            // A Shift-click keeps the previous anchor, so a range always starts at the last
-            // non-Shift selection.
-            if (!bIsShiftPressed)
+            // Shift and Ctrl+Shift keep the previous anchor, so that a range can start there;
+            // SelectRange moves the anchor itself when no range is possible.
+            if (!bIsRangePressed)
                 m_FirstNode = e.Node;
         }
 
@@ -106,31 +115,18 @@
             base.OnAfterSelect(e);
             bool bIsControlKeyDown = ModifierKeys == Keys.Control;
             bool bIsShiftKeyDown = ModifierKeys == Keys.Shift;
+            bool bIsControlShiftKeyDown = ModifierKeys == (Keys.Control | Keys.Shift);
 
             if (bIsControlKeyDown)
             {
                 if (!m_SelectedNodes.Contains(e.Node))
                 {
-                    //first time adding a node
-                    if (m_SelectedNodes.Count == 0)
-                    {
+                    //nodes accumulate only at MultiSelectLevel, whatever their parents are;
+                    //in all other cases this node alone becomes the selection
+                    if (CanExtendSelection(e.Node))
                         m_SelectedNodes.Add(e.Node);
-                    }
-                    //will allow to select only if nodes are at same level in the treeview,
-                    //i.e. they are siblings
-                    else if (e.Node.Parent == m_SelectedNodes[0].Parent
-                    || e.Node.Level == m_SelectedNodes[0].Level)
-                    {
-                        // Only level-3 nodes (Level counts from 0 at the roots) accumulate; at
-                        // other levels a Ctrl-click replaces the selection with this node alone.
-                        if (e.Node.Level == 3)
-                            m_SelectedNodes.Add(e.Node);
-
-                        else
-                            AddSelectedNodeIfControlPressed(e.Node);
-                    }
                     else
-                    AddSelectedNodeIfControlPressed(e.Node);
+                        AddSelectedNodeIfControlPressed(e.Node);
                 }
                 //remove node from selected nodes if it is clicked again.
                 //also remove color from the node.
@@ -147,70 +143,10 @@
                 
 }
 
-            else if(bIsShiftKeyDown)
-            {
-                //if the nodes are at same level and parentheses then process them only
-                TreeNode firtTmpNode = m_FirstNode;
-                TreeNode endTmpNode = e.Node;
-
-                // Ranges are built only between level-3 siblings; otherwise the click becomes a
-                // single selection and the new anchor.
-                if (e.Node.Parent == firtTmpNode.Parent
-                    && e.Node.Level == firtTmpNode.Level)
-                {
-                    if (e.Node.Level == 3)
-                    {
-                        bool bIsAscSelection =false;
-                        bool bIsDescSelection = false;
-                        // Equal indices mean the anchor itself was clicked: the loop is skipped
-                        // and only that node is added.
-                        if (firtTmpNode.Index < endTmpNode.Index)
-                        {
-                            bIsAscSelection = true;
-                        }
-                        else if (firtTmpNode.Index > endTmpNode.Index)
-                        {
-                            bIsDescSelection = true;
-                        }
-                        TreeNode tempNode = m_FirstNode;
-
-                        //unpaint all nodes
-                        RemovePaintFromNodes();
-                        m_SelectedNodes.Clear();
-                        // m_LastNode equals e.Node here, set in OnBeforeSelect. E.g. anchor index
-                        // 2 and click index 5 add 2, 3, 4 in the loop and 5 afterwards; anchor 5
-                        // and click 2 add 5, 4, 3, then 2.
-                        while (tempNode != m_LastNode)
-                        {
-                            if (!m_SelectedNodes.Contains(tempNode))
-                            {
-                                m_SelectedNodes.Add(tempNode);
-                            }
-                            try
-                            {
-                                if (bIsAscSelection)
-                                {
-                                    tempNode = tempNode.NextNode;
-                                }
-                                else if (bIsDescSelection)
-                                {
-                                    tempNode = tempNode.PrevNode;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                BusManagerWrapper.DsUtils.SetStackTraceMessage("Error in selection os a tree node. " + ex.Message);
-                            }
-                        }
-                        // The loop stops before the clicked node, so it is added here.
-                        m_SelectedNodes.Add(m_LastNode);
-                    }
-                    else
-                        AddSelectedNodeIfShiftPressed(e.Node);
-
-                }
-                else
-                    AddSelectedNodeIfShiftPressed(e.Node);
+            else if (bIsShiftKeyDown || bIsControlShiftKeyDown)
+            {
+                //Shift alone replaces the selection with the range, Ctrl+Shift adds the range
+                SelectRange(e.Node, bIsControlShiftKeyDown);
 
 
                 //paint back selected nodes
@@ -236,6 +172,29 @@
 }
 
         /// <summary>
+        /// True when this node may be selected in addition to the nodes selected now. Nodes of
+        /// different levels are never mixed; different parents are allowed.
+        /// </summary>
+        private bool CanExtendSelection(TreeNode node)
+        {
+            return m_SelectedNodes.Count > 0
+                && m_SelectedNodes[0].Level == MultiSelectLevel
+                && node.Level == MultiSelectLevel;
+        }
+
+        /// <summary>
+        /// True when a range can run from the anchor to this node. There is no anchor before the
+        /// first selection, and an old anchor may have been removed from the tree since.
+        /// </summary>
+        private bool CanBuildRange(TreeNode node)
+        {
+            return m_FirstNode != null
+                && m_FirstNode.TreeView == this
+                && m_FirstNode.Level == MultiSelectLevel
+                && node.Level == MultiSelectLevel;
+        }
+
+        /// <summary>
         /// Replaces the whole selection with this single node; the caller repaints.
         /// </summary>
         private void AddSelectedNodeIfControlPressed(TreeNode node)
@@ -257,6 +216,38 @@
             m_FirstNode = node;
         }
 
+        /// <summary>
+        /// Selects the range from the anchor to this node; the caller repaints. With bKeepExisting
+        /// the range is added to a selection of the same level instead of replacing it. If no
+        /// range is possible, the node becomes the single selection and the new anchor.
+        /// </summary>
+        private void SelectRange(TreeNode node, bool bKeepExisting)
+        {
+            if (!CanBuildRange(node))
+            {
+                AddSelectedNodeIfShiftPressed(node);
+                return;
+            }
+
+            List<TreeNode> rangeNodes = GetRangeNodes(m_FirstNode, node);
+
+            if (bKeepExisting && CanExtendSelection(node))
+            {
+                //the range may overlap the nodes that are already selected
+                foreach (TreeNode rangeNode in rangeNodes)
+                {
+                    if (!m_SelectedNodes.Contains(rangeNode))
+                        m_SelectedNodes.Add(rangeNode);
+                }
+                return;
+            }
+
+            //unpaint before clearing, the list tells which nodes are painted
+            RemovePaintFromNodes();
+            m_SelectedNodes.Clear();
+            m_SelectedNodes.AddRange(rangeNodes);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -327,18 +318,80 @@
             return bParent;
         }
 
+        /// <summary>
+        /// Returns the nodes from startNode to endNode, both included, that are on their level.
+        /// Both must be on the same level of the same tree. The list begins with startNode, e.g.
+        /// sibling indices 2 and 5 give 2, 3, 4, 5 while 5 and 2 give 5, 4, 3, 2.
+        /// </summary>
+        private static List<TreeNode> GetRangeNodes(TreeNode startNode, TreeNode endNode)
+        {
+            //always walk down the tree and turn the result around for an upward selection
+            bool bIsDescSelection = IsBefore(endNode, startNode);
+            TreeNode tempNode = bIsDescSelection ? endNode : startNode;
+            TreeNode stopNode = bIsDescSelection ? startNode : endNode;
+
+            List<TreeNode> rangeNodes = new List<TreeNode>();
+            while (tempNode != null && tempNode != stopNode)
+            {
+                rangeNodes.Add(tempNode);
+                tempNode = GetNextNodeOnLevel(tempNode);
+            }
+            // The loop stops before the last node, so it is added here.
+            rangeNodes.Add(stopNode);
+
+            if (bIsDescSelection)
+                rangeNodes.Reverse();
+
+            return rangeNodes;
+        }
+
+        /// <summary>
+        /// True when node comes before otherNode in the tree; both must be on the same level.
+        /// </summary>
+        private static bool IsBefore(TreeNode node, TreeNode otherNode)
+        {
+            //climb in step until both are siblings; roots have no parent and count as siblings
+            while (node.Parent != otherNode.Parent)
+            {
+                node = node.Parent;
+                otherNode = otherNode.Parent;
+            }
+
+            return node.Index < otherNode.Index;
+        }
+
+        /// <summary>
+        /// Returns the next node down the tree on the same level, under the same parent or a later
+        /// one, or null after the last. Collapsed branches are walked like expanded ones.
+        /// </summary>
+        private static TreeNode GetNextNodeOnLevel(TreeNode node)
+        {
+            if (node.NextNode != null)
+                return node.NextNode;
+
+            if (node.Parent == null)
+                return null;
+
+            //continue with the next parent that has any children
+            TreeNode nextParent = GetNextNodeOnLevel(node.Parent);
+            while (nextParent != null && nextParent.Nodes.Count == 0)
+                nextParent = GetNextNodeOnLevel(nextParent);
+
+            return nextParent == null ? null : nextParent.Nodes[0];
+        }
+
         //we want to base all our selection logic with the treenodes and NOT with what the UI shows.
         //for this reason, we will remember the first selected node and will remember the last selected
         //node also. Thus by shift + click we can simply fire a loop from start to end and could potentially
         //know what treenodes were in those 2 points from TreeNode. For this case I dont really care as to
         //where the nodes are in the UI
 
-        //remembers the last selected node and our selection always ends with this node as the
-        //terminal or last node
+        //remembers the last selected node; a range always ends with this node as the terminal or
+        //last node
         protected TreeNode m_LastNode;
 
-        //remembers the first selected node and our selection always starts with this node as the
-        //initial node.
+        //remembers the anchor; a range always starts with this node as the initial node.
+        //null until a node is selected for the first time.
         protected TreeNode m_FirstNode;
     }
 
